The report viewer takes its two date boxes as they are. If the later date sits in the start box, the shared working dates are stored back to front, the data is requested for a reversed range, and the caption prints it that way too. The user should be able to enter the two dates in either order, and the boxes should then show the range actually used. The caption should also always belong to the data held: if fetching fails, the previous caption must stay. Ranges entered correctly must give the same report as today.

OnMakeReport trusts the boxes completely. It casts edDateTo.Value into EZInstance.StartWorkingDate and edDateFrom.Value into EZInstance.EndWorkingDate, formats the same two values into DateTimeString, and hands them to KQT01_Get. Nothing on that path compares the two dates, so a range typed backwards travels through all three uses unchanged.

The naming makes such a slip easier to make and harder to spot in the code. The constructor puts the end working date into edDateFrom and the first of January into edDateTo, so the box whose name says "to" carries the start. Every place that touches the range has to remember this crossing, and today that means the constructor, the shared dates, the caption and the query each repeat it by hand.

Take the start box holding 30 June 2024 and the end box holding 1 April 2024. Under the present lines StartWorkingDate becomes 30 June and EndWorkingDate becomes 1 April, the query gets 30 June as its start and 1 April as its end, and the caption prints 30.06.2024 before 01.04.2024. What the query returns for such a range is up to the data layer, but probably it is an empty or meaningless table. The damage also outlives the report: the constructor reads EndWorkingDate, so the next viewer of this kind opens with 1 April as its end.

With the new lines the same input is put in order first. The start box then shows 1 April and the end box 30 June, the shared dates and the query get the range that way round, and the caption reads 01.04.2024 and then 30.06.2024. For a range that is already ordered, say 1 January 2024 to 31 December 2024, the comparison finds nothing to do, the boxes are not written, and the same two dates reach the same three destinations with the same labels and format.

I do the ordering once, at the top of OnMakeReport, in ArrangePeriod. I could instead take the smaller and larger date separately at each use, but then a later use could forget to, and the boxes would still show something other than what was reported. Taking the ordered start and end into two locals means the shared dates, the query and the caption cannot disagree with each other.

Refusing the range with a message is the other obvious option. I decide against it because two dates describe one span whichever way they are entered, so there is nothing for the user to explain. It would also need a message text, and the texts here come from numbered strings whose content I would have to guess. The swap does have one weak case: someone who means December to January but leaves the year wrong gets a long span within one year. Writing the ordered dates back to the boxes makes that visible, which is why I do not swap silently behind them.

For the crossed names I add two private properties, PeriodStart and PeriodEnd, over edDateTo and edDateFrom. Renaming the controls would be more direct, but they are declared outside this code, probably in the designer part together with their labels, and a rename there carries more risk than it is worth. The properties state the mapping in one spot, and the constructor can derive the first of January from PeriodEnd without its nested cast. The assignment from EndWorkingDate stays as it stands, because the cast in PeriodEnd depends on it having left a DateTime in the box.

The second problem is the order of steps. DateTimeString is assigned before KQT01_Get is called, while LocalTable is replaced only when that call returns. If the call throws, the form keeps the earlier table but already carries the caption of the range that failed. OnSendParameters passes DateTimeString on without any check, so a report sent afterwards could label old figures with new dates. Suppose the first quarter loads and a request for the second quarter then fails: today the caption says second quarter over first quarter data.

Building the caption after the fetch closes that gap. It still has to come before base.OnMakeReport, since the base step may well lead to OnSendParameters, and a caption set later would then arrive too late. The text moves into DescribePeriod, which takes the two dates as arguments instead of reading the boxes, so it can only describe the range that was just fetched.

I leave the shared working dates where they are, ahead of the fetch. The data access code may read them while it runs, and I would have to check that before moving them. The consequence is that a failed fetch still leaves the new range in EZInstance, exactly as it does now; only its order is better. An exception from the fetch also still propagates as before, because I add no handling around it.

Some edge cases are worth naming. Equal dates are not swapped, so a single-day report is unchanged. The comparison uses the full DateTime, so if the boxes carry times, two moments on one day may change places, but the caption formats only the day and reads the same. Writing to the boxes may raise a change event if one is wired up; the constructor already assigns both boxes, so this is probably harmless, but it should be checked. An empty box still fails at the cast, as it does today.

A test should pin the reversed case through all of its effects: both boxes, both working dates, the arguments of the query and the caption. An ordered range should be asserted next to it, with its caption compared to the present text character by character, and a single-day range as the boundary. The last case is a fetch that throws after a successful one, where DateTimeString must still name the first range. The methods the viewer overrides keep their signatures, so the rest of the program needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds a report for a date range. The constructor presets two date boxes, and OnGenerateColumns
- * describes the grid columns. OnMakeReport pushes the chosen range into the global working dates,
- * builds a caption and fetches the result table. OnSendParameters then passes that caption and the
+ * describes the grid columns. OnMakeReport puts the chosen range in date order, whichever way round
+ * it was entered, pushes it into the global working dates, fetches the result table and then builds
+ * the caption for that table. OnSendParameters then passes that caption and the
  * default currency to the report engine. DateTimeString is the state shared by those last two, so
  * OnMakeReport must run before OnSendParameters, or the report gets an earlier or unset caption.
  * OnDeclare opens the layout lister for this report.
@@ -12,18 +13,34 @@
 {
     public partial class FormKQT01Viewer : RALNOBEX.Controls.FormReportViewer
     {
+        // Start of the range on screen. It lives in the box named edDateTo, and this property is
+        // the place that knows about the crossed naming.
+        private DateTime PeriodStart
+        {
+            get { return (DateTime)edDateTo.Value; }
+            set { edDateTo.Value = value; }
+        }
+
+        // End of the range on screen, held by the box named edDateFrom.
+        private DateTime PeriodEnd
+        {
+            get { return (DateTime)edDateFrom.Value; }
+            set { edDateFrom.Value = value; }
+        }
+
         public FormKQT01Viewer()
             : base()
         {
             InitializeComponent();
             // edDateFrom receives the current end working date, and edDateTo is derived from it on
             // the next line. As a result, edDateTo holds the start of the range and edDateFrom the
-            // end. The cast there relies on this assignment having left a DateTime in Value.
+            // end, which PeriodStart and PeriodEnd wrap. The cast in PeriodEnd relies on this
+            // assignment having left a DateTime in Value.
             edDateFrom.Value = RALNOBEX.EZInstance.EndWorkingDate;
             // Only the year is kept. An end working date anywhere in a year yields the first day
             // of that same year, so the default range runs from the start of the year to the end
             // working date.
-            edDateTo.Value = new DateTime(((DateTime)edDateFrom.Value).Year, 1, 1);
+            PeriodStart = new DateTime(PeriodEnd.Year, 1, 1);
         }
         protected override void OnGenerateColumns()
         {
@@ -73,22 +90,46 @@
 
         protected override void OnMakeReport()
         {
+            // The dates may have been entered in either order. They are arranged once, and
+            // everything below works from the same ordered pair.
+            ArrangePeriod();
+            DateTime start = PeriodStart;
+            DateTime end = PeriodEnd;
+
             // Writes the range into the shared EZInstance dates, so other code reading them sees
-            // this report's range, and so does the next viewer's default end date. edDateTo
-            // supplies the start and edDateFrom the end.
-            EZInstance.StartWorkingDate = (DateTime)edDateTo.Value;
-            EZInstance.EndWorkingDate = (DateTime)edDateFrom.Value;
-            // The caption puts the start date first and then the end date, each formatted as
-            // day.month.year and preceded by a report-string label.
-            DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:dd.MM.yyyy}", edDateTo.Value) + ": " +
-                             EZInstance.GetReportString(1322) + ": " + string.Format("{0:dd.MM.yyyy}", edDateFrom.Value);
+            // this report's range, and so does the next viewer's default end date.
+            EZInstance.StartWorkingDate = start;
+            EZInstance.EndWorkingDate = end;
             NorvaVel.ReportDataAccess ieo = new NorvaVel.ReportDataAccess();
             
             // The range is passed start first, together with the subsidiaries, the enterprise
             // opening date and the default language. The returned table replaces LocalTable before
             // base.OnMakeReport runs.
-            LocalTable = ieo.KQT01_Get(EZInstance.Subsidiaries, edDateTo.Value, edDateFrom.Value, EZInstance.OpeningDateOfEnterprise, EZInstance.DefLanguage);
+            LocalTable = ieo.KQT01_Get(EZInstance.Subsidiaries, start, end, EZInstance.OpeningDateOfEnterprise, EZInstance.DefLanguage);
+            // Set only after the fetch has returned. If the fetch throws, the old table and its
+            // own caption stay together.
+            DateTimeString = DescribePeriod(start, end);
             base.OnMakeReport();
+        }
+
+        // Swaps the two boxes when the start lies after the end, so the screen shows the range
+        // that is really reported. An ordered or single-day range is left untouched.
+        private void ArrangePeriod()
+        {
+            DateTime start = PeriodStart;
+            DateTime end = PeriodEnd;
+            if (start <= end)
+                return;
+            PeriodStart = end;
+            PeriodEnd = start;
+        }
+
+        // The caption puts the start date first and then the end date, each formatted as
+        // day.month.year and preceded by a report-string label.
+        private string DescribePeriod(DateTime start, DateTime end)
+        {
+            return EZInstance.GetReportString(273) + ": " + string.Format("{0:dd.MM.yyyy}", start) + ": " +
+                   EZInstance.GetReportString(1322) + ": " + string.Format("{0:dd.MM.yyyy}", end);
         }
 
         protected override void OnDeclare()
@@ -102,8 +143,8 @@
 
         protected override void OnSendParameters()
         {
-            // Reads the caption built in OnMakeReport. The currency comes from the global default,
-            // not from the report data.
+            // Reads the caption built in OnMakeReport, which names the last range that was fetched
+            // successfully. The currency comes from the global default, not from the report data.
             this.StimulReport["DateTimeString"] = DateTimeString;
             this.StimulReport["Currency_Name"] = RALNOBEX.EZInstance.DefaultCurrency;
         }
